In the first-delivery gun hold, changes of target are abrupt. Calling Take again while the hold is running throws the gun, the hands on it and the eyes onto the new targets in a single frame. The eyes also leave the gun too soon: they turn away 0.75 s into the motion, although the gun only arrives in his hand at 1.25 s, and they jump when they do. He should watch the gun until he has it, then move his eyes across, and a later change of target should be a visible swing from wherever he is pointing. A hold whose target is never swapped must aim as it does today.

Take accepts two functions, one for what the gun points at and one for what the eyes rest on, and stores both at once. Its comment says that a second call swaps the targets without restarting the motion. That is true of the clock, which only moves from negative to zero once, but nothing softens the swap itself. The next late update works from the new functions as if the old ones had never been there.

For the gun this shows directly. The direction look becomes turn through LookRotation, and heldAt is the shoulder position plus look times 0.52, less small offsets to the side and down. Neither keeps any memory of the previous frame. Once the gun is fully up, those two values presumably decide where it sits, so a new direction means a new position and a new rotation immediately.

Take a gun held straight ahead and a second Take whose target is 90 degrees to the right. With the present lines the held point goes from 0.52 m in front of the shoulder to 0.52 m beside it between two frames, about 0.74 m, and the barrel turns the full 90 degrees with it. The hands are placed from the grip, so they probably go along.

The eyes have a related fault, and a second one of timing. The comment says they read where the gun is until it is in his hand, but the condition compares the clock with Lift alone. Lift is 0.75 and is the length of the second phase, which follows the 0.5 s of Reach. The gun therefore arrives at 1.25 s, while the eyes are handed over at 0.75 s, when only a third of that phase has passed. At a clock of 1.0 the present line already gives the puppet _eyes; it should still be giving _atGun.

When the handover does come, lookF simply becomes a different function, so the point he looks at moves from the grip to somewhere else at once. The puppet may soften its head on its own, which still has to be checked, but this component should not lean on that. I treat the handover and the second Take as the same event: the target has changed, and what is shown should travel to it.

The obvious way would be a timed blend: remember the old direction, start a counter and run it through Smooth. I decide against it because of repeated calls. If a caller passes fresh functions every frame, each call restarts the counter, and the gun hardly moves. Comparing the delegates does not rescue that, since two closures made separately can differ while meaning the same place. Always limiting the turning speed is no better, because it would make the gun trail a moving target even when nobody has swapped anything.

So I keep the leftover instead. Glide remembers the last offset it gave, measured from the shoulder. On a jump it works out the rotation and the length ratio that separate the new wanted offset from that last one, and each step shrinks both by exp(-Ease * dt). The wanted offset is still read live and the leftover is laid on top, so a moving target is followed while the swing runs. A fixed share per unit of time has no start to restart: a further jump halfway through measures from the place already reached and carries on.

With Ease at 6 and a frame of 1/60 s, the share left after one step is exp(-0.1), about 0.905. In the 90 degree case the gun turns roughly 8.6 degrees in the first frame, and the held point moves about 8 cm instead of 74. After half a second some 4.5 degrees remain, and after a full second about a fifth of a degree. The same elapsed time leaves the same share whether it is cut into many frames or few.

The rotation is taken between two LookRotation results with the world's up, and not from the shortest arc between two vectors. For a target directly behind him the shortest arc has no definite axis and could carry the gun over his head. Two level facings differ by a turn about the vertical, so he swings round. The result is a direction only, and turn is still built from it with up, so the gun does not end up rolled.

The length ratio matters for the eyes. If the grip is half a metre from the shoulder and the next point is 3 m away, rotating the direction alone would put the first shown point at 3 m along the old line, and from the head, which sits higher than the shoulder, that is a different angle. With the ratio the leftover starts at one sixth and is about 0.25 after one frame, so the shown point sets out from the grip itself. For the aim, look has unit length, the ratio is 1 and nothing changes.

A hold that never gets a second Take has to aim as before. On its first step Glide sets the leftover to the identity and the ratio to 1, and wearing those down leaves them alone, so it returns the offset it was given, apart from rounding. Jump does nothing before a first step, which covers two Take calls in the same frame: nothing has been shown yet, so there is nothing to swing from.

In Take I tell the aim about every later call, but the gaze only once the gun is held. Before that the eyes are on the gun and a new _eyes function does not affect them yet, so a jump recorded there would only make them lag behind the rising gun. An offset too short to have a direction is returned as it is, and a pending jump waits for the next usable one, which avoids dividing by a length near zero.

The eyes function may be null, and the present line passes that straight on to lookF. I keep that: after the handover a null still reaches the puppet as null, and the gaze is reset so that a later real function starts cleanly and not from a stale point. Otherwise lookF now gets one stored function that returns the point worked out this frame, created once in On so that nothing is allocated per frame. The point is read just before Enter and Apply, after the arms have been decided.

A test should pin the clock first: just under 1.25 s lookF returns the rear grip, and the first frame past it gives a point still close to the grip and not the eyes target. Then it should call Take with a target 90 degrees away during a settled hold and check that the first frame turns the gun only by a small part, that the angle left shrinks every frame, and that it is nearly gone after a second. Two more cases are worth having: Take on every frame with new closures for the same place must still converge, and a hold with a single Take must give the same gun rotation as the direct LookRotation does, within rounding.

@@ -12,6 +12,14 @@
     {
         internal const float Reach = 0.5f;
         internal const float Lift = 0.75f;
+        // How fast the aim and the eyes close on a new target, per second: about a twentieth of
+        // the way is left after half a second.
+        const float Ease = 6f;
+
+        Glide _aim, _gaze;
+        Func<Vector3> _shown;
+        Vector3 _eyesAt;
+        bool _held;
 
         SwingActor _a;
         SwingGunProp _gun;
@@ -31,6 +39,9 @@
             h._a = a; h._gun = gun; h._lieAt = lieAt; h._lieTurn = lieTurn;
             h._pup = new SwingStoreFire.Puppet(a) { calm = true, noFloor = true };
             h._seed = UnityEngine.Random.value * 10f;
+            // What the puppet is given to look at: the point LateUpdate has worked out for this
+            // frame, on its way from the last target to the next.
+            h._shown = () => h._eyesAt;
             // Falls back to the lying point once the gun or its root is gone, so the eyes always
             // have a target.
             h._atGun = () => h._gun != null && h._gun.root != null ? h._gun.RearGripWorld : h._lieAt;
@@ -41,8 +52,11 @@
         {
             _on = on; _eyes = eyes;
             // Only starts the clock once: a second Take swaps the targets without restarting the
-            // motion.
-            if (_t < 0f) _t = 0f;
+            // motion, and the aim swings over to the new one from where it is.
+            if (_t < 0f) { _t = 0f; return; }
+            _aim.Jump();
+            // Until the gun is in his hand the eyes are on it, and new targets do not move them.
+            if (_held) _gaze.Jump();
         }
 
         /// <summary>
@@ -50,6 +64,49 @@
         /// 0.15625.
         /// </summary>
         static float Smooth(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
+
+        /// <summary>
+        /// Turns a jump from one target to the next into a swing. It keeps what separates the last
+        /// offset it gave from the wanted one, as a turn and a ratio of lengths, and wears that
+        /// down; with nothing left over it gives back what it is given.
+        /// </summary>
+        struct Glide
+        {
+            Vector3 _last;
+            Quaternion _behind;
+            float _far;
+            bool _begun, _jumped;
+
+            /// <summary>
+            /// Says that the next offset belongs to another target. Before the first Step there is
+            /// nothing to swing from, so it does nothing then.
+            /// </summary>
+            internal void Jump() { _jumped = _begun; }
+
+            internal Vector3 Step(Vector3 want, float dt)
+            {
+                // Too short to have a direction: given back as it is, and a jump waits for the
+                // next one that has.
+                if (want.sqrMagnitude < 1e-4f) return want;
+                if (!_begun) { _behind = Quaternion.identity; _far = 1f; _begun = true; }
+                if (_jumped)
+                {
+                    // Measured between two level facings, so a target behind him is reached by
+                    // swinging round and not by going over his head.
+                    _behind = Quaternion.LookRotation(_last, Vector3.up)
+                            * Quaternion.Inverse(Quaternion.LookRotation(want, Vector3.up));
+                    _far = _last.magnitude / want.magnitude;
+                    _jumped = false;
+                }
+                // The same share goes in the same time at any frame rate, and another jump
+                // halfway carries on from the place this one has reached.
+                float left = Mathf.Exp(-Ease * dt);
+                _behind = Quaternion.Slerp(Quaternion.identity, _behind, left);
+                _far = Mathf.Lerp(1f, _far, left);
+                _last = _behind * want * _far;
+                return _last;
+            }
+        }
 
         void LateUpdate()
         {
@@ -92,6 +149,9 @@
             // A near-zero look vector would make LookRotation degenerate, so the body's forward is
             // used instead.
             look = look.sqrMagnitude > 1e-4f ? look.normalized : f;
+            // After a second Take this is still on its way from the old target; the barrel and the
+            // held point below both follow it, so the gun swings over in one piece.
+            look = _aim.Step(look, dt);
             var turn = Quaternion.LookRotation(look, up);
             // A little out from the shoulder, where the gun balances, and a few centimetres
             // below it so it points at the corner standing, not over it.
@@ -148,8 +208,24 @@
             p.spine = 10f * door + 4f * into;
 
             // The eyes after the arms: until it is in his hand they read where it is, not
-            // where his hand will be.
-            _pup.lookF = _t < Lift ? _atGun : _eyes;
+            // where his hand will be. Lift is how long the bring takes once Reach is over, so
+            // the gun is there when both have passed.
+            bool held = _t >= Reach + Lift;
+            if (held && !_held) { _held = true; _gaze.Jump(); }
+            var eyes = held ? _eyes : _atGun;
+            if (eyes == null)
+            {
+                // Nothing to look at, and nothing for a later target to swing from.
+                _pup.lookF = null;
+                _gaze = default(Glide);
+            }
+            else
+            {
+                // Swung about the shoulder like the aim, so they cross from the gun to the
+                // target, and from one target to the next, without a jump.
+                _eyesAt = rt.position + _gaze.Step(eyes() - rt.position, dt);
+                _pup.lookF = _shown;
+            }
             // The pose is applied after every arm and torso change above, so the puppet sees this
             // frame's values.
             _pup.Enter(p, 0.25f);
